On a citation's main tab, a location can be picked but never taken back. Someone who taps the wrong place can only swap it for another one, so a citation that should have no location keeps a false one, along with the address that came with it.

Let the tab's page model offer a way to remove the chosen location from an editable citation, returning the location and address fields to their unset state, and tell the page when removal is possible. Read-only citations must not change. Placing the control in the page markup is separate work.

The only location action this page model offers is LocationSelectedCommand. It takes an ITreeNode, and its handler writes node.Id.Value to CitationModel.LocationId and then calls SetLocationAddress with true, so that the address parts are overwritten from the location's stored address. Every run of that handler therefore ends with some location set. There is no command whose result is a citation without one, although the page model clearly knows that state: SetLocationById has a branch that shows the placeholder text and turns both address flags off.

So the missing piece is an action that leads into a state which already exists. I want a ClearLocationCommand next to LocationSelectedCommand, and a boolean the page can bind a button's visibility to. Without the boolean, the page would have to work out for itself whether there is anything to clear and whether the citation may be edited, and both answers belong here.

One tempting shortcut is to let the existing command accept an empty node and treat it as "none". I don't want that. The handler reads the node's id through Value, the picker would have to learn to send an empty node, and a pick that secretly means removal is harder to follow. A separate command leaves the pick exactly as it is, apart from one extra notification at the end.

Setting LocationId to 0 and refreshing the display is not enough. The refresh hides the address fields, but it doesn't empty CitationModel.LocationAddressModel. A street number and city copied from the wrong location would stay in the model with nothing on the tab to reveal them, and would probably go out with the citation when it is saved. Clearing has to empty the address model too: the street number, direction, name and type, the apartment, city, state, zip and country, and the one-line label.

For street direction and type the neutral value is AutoCompleteObject.Default, the same object whose text serves as the location placeholder, so those pickers fall back to an ordinary unselected entry and not to a null. For the remaining parts I use the default literal. They are probably all strings, in which case they become null, but default also compiles if one of them turns out to be numeric. It needs C# 7.1 or later, which still has to be checked against the project's language version. I empty the parts whether or not the citation uses multi-field addresses, because an address without its location is wrong in both cases.

Take an editable multi-field citation where someone picks location 12 with street number 40 and city Springfield. Under the present lines, LocationId is 12 and the parts are filled, and the only further step is another pick: choosing 15 gives LocationId 15 and that location's address. With the new command, clearing after the first pick gives LocationId 0, an empty street number and city, the placeholder in CurrentLocation, and both IsMultiFieldLocationVisible and IsSpecificLocationVisible false. CanClearLocation goes from true to false at the same moment.

The second case is a read-only citation with location 12. CanClearLocation is false because IsReadOnly is true, so the button stays hidden. The handler checks the same property before it does anything, so a command that is invoked regardless leaves the id at 12 and the address alone. That check also covers a second tap: the id is 0 by then, CanClearLocation is false, and the handler returns early.

CanClearLocation is computed from the citation and not stored, so it can't drift from LocationId, but the page has to be told when to read it again. The id changes in the pick handler, so I raise the notification there after the address is set. The other place is the end of SetLocationById, after both branches, which covers loading a saved location as well as clearing. As that method probably also runs when the parent swaps in another report model, the button should follow the new citation too. Order matters in the clear handler: LocationId must be 0 before SetLocationById runs, otherwise the page would be told to re-read a value that is still true.

I considered asking for confirmation before clearing. A pick already overwrites the address parts without asking, and the same location can be picked again, so a prompt here would be stricter than its neighbour. The one real loss is address text typed by hand after the pick, which picking a location again does not bring back. I accept that, because a pick discards such text as well.

Tests should pin down four things. Clearing a picked location leaves id 0, the placeholder, both flags false and every address part empty, with direction and type at AutoCompleteObject.Default. Clearing on a read-only citation changes nothing. CanClearLocation is false for id 0, true for id 12 when editable, and is announced after a pick, a load and a clear. Finally, picking a location after a clear fills the address again just as a first pick does. The page markup still needs a control bound to the command before anyone can use this.

@@ -114,6 +114,12 @@
         }
 
         /// <summary>
+        /// True when an editable citation has a location that can be removed; the page shows its
+        /// clear button by this.
+        /// </summary>
+        public bool CanClearLocation => !IsReadOnly && CitationModel.LocationId > 0;
+
+        /// <summary>
         /// An empty list on an editable citation shows a prompt such as "Add Violation";
         /// otherwise the count, such as "Violation (2)".
         /// </summary>
@@ -150,6 +156,7 @@
         public ICommand CitationTypeSelectedCommand { get; }
         public ICommand DispositionSelectedCommand { get; }
         public ICommand LocationSelectedCommand { get; }
+        public ICommand ClearLocationCommand { get; }
         public ICommand StreetDirectionSelectedCommand { get; }
         public ICommand StreetTypeSelectedCommand { get; }
         public ICommand ViolationCommand { get; }
@@ -168,6 +175,7 @@
             CitationTypeSelectedCommand = GetTapCommand<AutoCompleteObject>(item => CitationModel.CitationType = item);
             DispositionSelectedCommand = GetTapCommand<AutoCompleteObject>(item => CitationModel.Disposition = item);
             LocationSelectedCommand = GetTapCommand<ITreeNode>(ExecuteLocationSelectedCommand);
+            ClearLocationCommand = GetTapCommand(ExecuteClearLocationCommand);
             // Street direction and type are stored on the citation's address model, not on the
             // citation itself.
             StreetDirectionSelectedCommand = GetTapCommand<AutoCompleteObject>(item => CitationModel.LocationAddressModel.StreetDirection = item);
@@ -285,6 +293,28 @@
             // Passing true marks a fresh pick, so the address parts are overwritten from the
             // location's stored address.
             SetLocationAddress(node.Id.Value, true);
+            RaisePropertyChanged(nameof(CanClearLocation));
+        }
+
+        /// <summary>
+        /// Takes the chosen location off the citation, together with the address that belongs to
+        /// it.
+        /// </summary>
+        private void ExecuteClearLocationCommand()
+        {
+            // Nothing happens on a read-only citation or when no location is set.
+            if (!CanClearLocation)
+            {
+                return;
+            }
+
+            // The id is reset first, because CanClearLocation is read again from it when
+            // SetLocationById raises the notification.
+            CitationModel.LocationId = 0;
+            ClearLocationAddress();
+            // An id of 0 counts as no location, so this shows the placeholder and hides both
+            // address displays.
+            SetLocationById(CitationModel.LocationId);
         }
 
         /// <summary>
@@ -316,6 +346,30 @@
                 IsMultiFieldLocationVisible = false;
                 IsSpecificLocationVisible = false;
             }
+
+            // Covers a loaded location as well as a cleared one.
+            RaisePropertyChanged(nameof(CanClearLocation));
+        }
+
+        /// <summary>
+        /// Empties every address part and the one-line label, so that no hidden address stays on a
+        /// citation without a location.
+        /// </summary>
+        private void ClearLocationAddress()
+        {
+            var addressModel = CitationModel.LocationAddressModel;
+
+            addressModel.StreetNumber = default;
+            // The pickers go back to their default entry rather than to null.
+            addressModel.StreetDirection = AutoCompleteObject.Default;
+            addressModel.StreetName = default;
+            addressModel.StreetType = AutoCompleteObject.Default;
+            addressModel.Apartment = default;
+            addressModel.City = default;
+            addressModel.State = default;
+            addressModel.Zip = default;
+            addressModel.Country = default;
+            addressModel.FullAddressLabel = default;
         }
 
         /// <summary>
